The inspection status protocol only hands out its status pieces as one full list, so code interested in a single format has to sift through everything itself. Make it possible to ask for just the pieces covering a given format, splices included, leaving the full list as it is.

Today the status data can only be fetched whole. On a single entry, GetStatusInfo returns this.allStatusInfo, the stored list itself, and on the protocol the method of the same name ends by returning the joined detailedStatus list. Neither takes a format, so a caller that wants to know what holds at one format gets every piece and has to filter by hand. At least one module passes the protocol's full list straight on to its own callers, so that result has to stay exactly as it is.

I add a format query at both levels under a name of its own, GetStatusInfoForFormat, and leave both GetStatusInfo methods alone. The test belongs on the pieces, not on the entry. An entry can be cut at splices, so an entry that covers the format may also hold pieces that do not, and the question is precisely whether the format lies in a splice or beside one. The pieces are ranges themselves, so each can answer IsFormatIn directly. The protocol only strings the entry results together, which keeps entry order and piece order.

Take one entry with pieces for formats 1 to 4, a splice at 5, and 6 to 10. Asking about format 5 today means fetching all three pieces; the new query gives just the splice piece. For format 12 it gives an empty list. An entry whose stored list is still null contributes nothing, so a protocol that is not yet prepared also answers with an empty list and never with null.

If two neighbouring pieces both count the same format as theirs, both are returned, because I do not want to choose one silently. How IsFormatIn treats the ends of a range still has to be checked, and a test should pin down that boundary. Tests should also cover a format inside a splice, a format outside every entry, an entry without pieces, and an unchanged full list. The new list is separate from the stored one, but the pieces in it are the same objects.

@@ -495,6 +495,19 @@
     }
 
     /// <summary>
+    /// Returns a new list with only the pieces covering the given format; empty, never null, when
+    /// there is no such piece.
+    /// </summary>
+    internal List<InspectionStatusInfo> GetStatusInfoForFormat( UInt32 format )
+    {
+      if ( this.allStatusInfo == null )
+      {
+        return new List<InspectionStatusInfo>();
+      }
+      return this.allStatusInfo.FindAll( piece => piece.IsFormatIn( format ) );
+    }
+
+    /// <summary>
     /// Completes this entry's range from the follower's range (null for the last entry), then
     /// resets the pieces to one non-splice piece spanning the whole range.
     /// </summary>
@@ -651,6 +664,15 @@
     }
 
     /// <summary>
+    /// Joins, in entry order, only the pieces covering the given format; a format lying in a splice
+    /// yields the splice piece.
+    /// </summary>
+    internal List<InspectionStatusInfo> GetStatusInfoForFormat( UInt32 format )
+    {
+      return this.statusInfo.SelectMany( item => item.GetStatusInfoForFormat( format ) ).ToList();
+    }
+
+    /// <summary>
     /// Stops at the first piece that is enlarged-active; entries without pieces are skipped.
     /// </summary>
     internal Boolean ContainsEnlargedActiveRange()
